Every test here hands its audio over in one piece: the transport test sends a whole four-second tone in a single call, and the live-words test gives the piece session all four bursts at once. The program itself gets audio from the microphone a little at a time, so a piece or a sentence is normally spread over many calls. Nothing checks that audio split this way gives the same words, erasures and duration as audio sent whole. We want the tests to be able to send audio in small chunks, and to check that both the engine transport and the live-words scratch behaviour come out unchanged.

Right now `Speech_comes_back_as_partial_and_heard_words` builds `Tone(4)` and makes one `SendAudioAsync` call with it. Then it checks three things: a partial arrived, `StandInEngine.Sentences[0]` was heard, and `StopAsync` reports 4 seconds. The live-words test joins four bursts of `Tone(0.6)`, each followed by `new byte[Protocol.SampleRate * 2]` of silence, and calls `session.AudioAsync(pcm, Send)` once before `FinishAsync`. Both tests send the audio the easy way. A real dictation client sends it in many short writes, because that is how capture buffers arrive. So whatever state the client, engine or `PieceSession` keeps between calls is never tested. That state includes a half-heard burst, the silence run that closes a piece, and the running count of seconds.

I want one way to cut PCM into chunks, used by both kinds of test, so that "whole" and "chunked" are the only difference between a pair of cases. A small internal static helper next to `Tone` fits. It takes the PCM and a chunk length in seconds, and yields `byte[]` slices. The chunk size in bytes is `(int)(seconds * Protocol.SampleRate) * 2`. It is a whole number of samples times two, so no chunk ever splits a 16-bit sample between two sends. The last slice is whatever is left, which may be shorter. Range slicing on an array gives a fresh `byte[]`, so each chunk is an ordinary array, the same kind `Tone` already returns and `SendAudioAsync` and `AudioAsync` already accept.

For the transport I add a second fact beside the first one. It sets up the same engine, client and handlers and mints the same token. It sends `Tone(4)` as chunks of a tenth of a second in a loop, then calls `StopAsync`. The assertions are the original three, unchanged. The claim is that chunking makes no visible difference: partials still come, the first sentence is still heard, and the reported duration is still 4. The 4 s tone is cut into about forty chunks. If the client or engine counted only the last write, or reset on each one, the seconds check would show it at once with a number far below 4.

I copy the setup of the first test rather than turning it into a `Theory`. The existing test stays exactly as it reads today, and the new one has a name that says what it protects. The body is short enough that a shared helper would hide more than it saves.

The live-words test needs a different approach. Its body is longer and depends on the static `PieceSession.TypeAtEnd` and `PieceSession.Polish` settings, the scripted `Reads` listener and the collected `words`. Copying all of that would be worse. So I move the body into a static method that takes a `double?` chunk length. The existing fact keeps its name and calls the method with `null`, meaning the audio goes in one call exactly as now. A new fact calls it with 0.1. Inside, the only change is how the audio is fed in. With `null` it is the single `session.AudioAsync(pcm, Send)` as before. Otherwise it loops over the chunks, calling `AudioAsync` for each with the same `Send`. `FinishAsync` and the assertion stay as they are, along with the comment about the second piece having no leading space to erase.

I use `null` rather than 0 to mean "whole" on purpose. A chunk length of 0 would give a step of zero bytes, and the slicing loop would never advance. Keeping 0 out of the meaning of any case avoids that trap. Both callers pass either `null` or a positive length.

The expected values for the chunked live-words case are the same as the whole case: `[(0, "ab cd"), (5, ""), (0, "ef gh"), (5, "")]`. The reads are scripted in order by `Reads`, so as long as the session still finds four pieces, each burst gets the same text. Each piece ends after a full second of silence. A tenth-of-a-second chunk therefore never holds the whole closing silence, and the session has to carry both the voiced samples and the silence count across calls to find the boundary. If it lost that between calls, it would either see no pieces, or cut extra ones from chunk edges. Extra pieces would pull extra finals from `Reads` and run past its four strings, and the erase counts would drift. Either way the list comparison catches it.

Some edge cases matter. Each `Tone(0.6)` burst and its second of silence are whole multiples of the tenth-of-a-second chunk size, so chunk edges fall at the same points in every burst, on the edges between burst and silence. The short last chunk is sent too, so no samples are dropped and the total duration stays exact. The helper yields arrays lazily, but each is used and awaited before the next is made, so the order of sends is exactly the order of the PCM.

Nothing outside the tests changes. `Tone`, `Reads` and `HeldEars` keep their shapes, and the two existing facts keep their names and checks. The two static `PieceSession` settings are still set at the start of each live-words run, now from inside the shared method, so each case sets them the same way. Tests within one class run one after another here, so the shared statics are probably safe, as they are today.

@@ -29,6 +29,15 @@
         return pcm;
     }
 
+    /// PCM cut into sends of so many seconds each, whole samples only, the last one whatever is left:
+    /// how the microphone hands audio over, rather than all at once.
+    internal static IEnumerable<byte[]> Chunks(byte[] pcm, double seconds)
+    {
+        var size = (int)(seconds * Protocol.SampleRate) * 2;
+        for (var i = 0; i < pcm.Length; i += size)
+            yield return pcm[i..Math.Min(i + size, pcm.Length)];
+    }
+
     [Fact]
     public async Task Speech_comes_back_as_partial_and_heard_words()
     {
@@ -42,6 +51,27 @@
 
         await client.ConnectAsync(engine.Url, Tokens.Mint(secret, "dictation", 60), CancellationToken.None);
         await client.SendAudioAsync(Tone(4));
+        var seconds = await client.StopAsync();
+
+        Assert.NotEmpty(partial);
+        Assert.Contains(StandInEngine.Sentences[0], heard);
+        Assert.Equal(4, seconds);
+    }
+
+    [Fact]
+    public async Task Speech_sent_in_small_chunks_comes_back_the_same()
+    {
+        var secret = Secret();
+        await using var engine = new StandInEngine(secret).Start();
+        await using var client = new DictationClient();
+        var partial = new List<string>();
+        var heard = new List<string>();
+        client.Partial += t => { lock (partial) partial.Add(t); };
+        client.Heard += t => { lock (heard) heard.Add(t); };
+
+        await client.ConnectAsync(engine.Url, Tokens.Mint(secret, "dictation", 60), CancellationToken.None);
+        foreach (var part in Chunks(Tone(4), 0.1))
+            await client.SendAudioAsync(part);
         var seconds = await client.StopAsync();
 
         Assert.NotEmpty(partial);
@@ -100,7 +130,14 @@
     }
 
     [Fact]
-    public async Task In_live_words_a_scratch_erases_just_what_its_piece_typed()
+    public Task In_live_words_a_scratch_erases_just_what_its_piece_typed() => ScratchesEraseTheirPieces(null);
+
+    [Fact]
+    public Task In_live_words_a_scratch_erases_the_same_when_audio_comes_in_chunks() => ScratchesEraseTheirPieces(0.1);
+
+    /// Four pieces read as text, scratch, text, scratch; the audio given whole (null), or in chunks of
+    /// so many seconds.
+    static async Task ScratchesEraseTheirPieces(double? chunk)
     {
         (PieceSession.TypeAtEnd, PieceSession.Polish) = (false, new TextPolish());
         var session = new PieceSession(new Reads("ab cd", "scratch that", "ef gh", "scratch that"));
@@ -112,7 +149,8 @@
         }
         // Four bursts, each a piece of its own.
         var pcm = Enumerable.Range(0, 4).SelectMany(_ => Tone(0.6).Concat(new byte[Protocol.SampleRate * 2])).ToArray();
-        await session.AudioAsync(pcm, Send);
+        if (chunk is null) await session.AudioAsync(pcm, Send);
+        else foreach (var part in Chunks(pcm, chunk.Value)) await session.AudioAsync(part, Send);
         await session.FinishAsync(Send);
 
         // The second piece after a scratch is the first text again: no space before it to erase.
